Every child laid out by the scaled layout engine is stretched with its container, with no way to opt out. A button, an icon or a fixed-height label placed beside a drawing area grows and shrinks with everything else, which is often wrong for such controls. We want callers to be able to take individual children out of scaling, so that they keep their own pixel position and size, and to put them back later from wherever they then stand. Children nobody singles out must behave exactly as today, and existing users of the engine must need no change.

The snapshot loop builds one ScaleInfo for each control in the container and always passes true as the last argument. So every child takes part in scaling, whatever it is. ScaleInfo already has an active field for this, but nothing in that loop can ever make it false. The need is really a missing choice: the per-child switch is there, and no caller can reach it.

The example in the ScaleInfo comment shows the effect. In a 200-wide area, a child spanning 50 to 150 has a quarter of the width free on each side. When the container grows to 400, the present code puts that child at 100 to 300, so it is twice as wide. That suits a drawing surface and is wrong for a button. With the child taken out of scaling, the same growth should leave it at 50 to 150, while a sibling still goes to 100 to 300.

I want the choice to live in the engine, keyed by the child control, with one method to ask and one to set. A constructor argument or an engine-wide property would be the wrong granularity, because the need is to mix fixed and scaled children in one container. LayoutPanel and ScaledUserControl both create the engine with no arguments, so the parameterless construction has to keep working, and it does since I add no constructor to the engine. Code that holds such a panel probably reaches the engine through the LayoutEngine property that WinForms controls expose, though that still has to be checked.

The choice cannot live only in the ScaleInfo. The loop clears the table and creates fresh entries each time it runs, so a flag set on an entry would vanish at the next rebuild. I therefore keep a separate table of the excluded children, and the loop asks IsScaled for each child. Only exclusions are recorded. An empty table means every child is scaled, which gives the same true as now for anyone who never calls the setter.

Recording the choice is not enough either. An entry that already exists still carries the old value, and the engine reapplies stored ratios until something causes a rebuild. A caller who excludes a button and then resizes the window would see it stretch anyway. So SetScaled also refreshes the existing entry for that child, if its parent has one. If there is no parent, or no entry yet, there is nothing to refresh, and the next snapshot picks up the choice.

Going back to scaling needs more than flipping the flag. Suppose the child is excluded at 50 to 150 in a 200-wide area and the container then grows to 400. The old ratio of 0.25 on each side would make it jump to 100 to 300 at the next layout. Measuring again at the moment of return gives a left ratio of 0.125 and a right ratio of 0.625, so it stays at 50 to 150 and scales from there. That is why I move the measuring out of the ScaleInfo constructor into a Capture method that both the constructor and SetScaled use.

Refreshing the entry in place has a second benefit over storing a new one. Assigning into a Hashtable while it is being enumerated makes the enumerator throw. A handler that reacts to a child's resize could call SetScaled while the engine is probably still walking that table. Changing the ScaleInfo object itself leaves the table untouched. I also do the refresh between BeginInit and EndInit, because otherwise an entry from before could keep the old choice after initialisation ends.

The new table holds references to controls, so an excluded child that is disposed would stay alive as long as the engine does. I subscribe to the child's Disposed event when it is excluded and drop the record there, and I unsubscribe when it returns to scaling. Calling SetScaled with the value already in force returns at once, so the handler cannot be attached twice. A child that is merely removed and added again keeps its choice, which is what I would expect of a setting made on the control.

Two limits remain. An excluded child is not kept inside its container: if the 200-wide area shrinks to 120, the child at 50 to 150 sticks out by 30 pixels, which is what fixed bounds mean. And returning a child to scaling while the display rectangle is empty yields the infinite or NaN ratios the existing comment warns about, just as any other capture would at that moment, so callers should do it when the container has a size.

A test should put two children at 50 to 150 in a 200-wide container, let one layout run, exclude one, grow to 400 and check 50 to 150 against 100 to 300. It should then return the excluded child, lay out once more to see that it does not move, and grow to 800 to see it land at 100 to 300. A further case should exclude a child before the first layout, and another should move an excluded child, so that a rebuild is shown to respect the choice.

@@ -5,7 +5,7 @@
  * bounds when the child count changes or a child's Bounds or Visible changes. Otherwise each
  * Layout call reapplies the stored ratios to the container's current size. BeginInit and EndInit
  * suspend both steps, and the caches are keyed by container, so one engine can serve several
- * containers.
+ * containers. A child taken out of scaling with SetScaled keeps its own pixel bounds instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
         /// Maps each container to its own table of child control to ScaleInfo.
         /// </summary>
         private IDictionary _containerSizes = new System.Collections.Hashtable();
+        /// <summary>
+        /// Holds, as keys, the children that keep their pixel bounds. All others are scaled.
+        /// </summary>
+        private IDictionary _unscaledControls = new System.Collections.Hashtable();
         private bool _initializing = false;
         /// <summary>
         /// True only while Layout is pushing stored bounds onto children.
@@ -32,6 +36,51 @@
         public bool InLayout
         {
             get { return _inLayout; }
+        }
+
+        /// <summary>
+        /// Tells whether the child is scaled with its container. Every child is, until SetScaled
+        /// says otherwise.
+        /// </summary>
+        public bool IsScaled(Control child)
+        {
+            return !_unscaledControls.Contains(child);
+        }
+
+        /// <summary>
+        /// Chooses whether the child follows its container's size. With false it keeps its pixel
+        /// bounds. With true its present placement becomes the proportional baseline.
+        /// </summary>
+        public void SetScaled(Control child, bool scaled)
+        {
+            if (IsScaled(child) == scaled)
+                return;
+
+            if (scaled)
+            {
+                _unscaledControls.Remove(child);
+                child.Disposed -= new EventHandler(UnscaledControl_Disposed);
+            }
+            else
+            {
+                _unscaledControls[child] = null;
+                child.Disposed += new EventHandler(UnscaledControl_Disposed);
+            }
+
+            Control container = child.Parent;
+            if (container == null)
+                return;
+
+            // An existing entry is refreshed in place, so the table itself does not change and
+            // this is safe even while Layout is enumerating it.
+            IDictionary controlSizes = (IDictionary)_containerSizes[container];
+            if (controlSizes != null && controlSizes.Contains(child))
+                ((ScaleInfo)controlSizes[child]).Capture(child, container, scaled);
+        }
+
+        private void UnscaledControl_Disposed(object sender, EventArgs e)
+        {
+            _unscaledControls.Remove(sender);
         }
 
         private IDictionary GetControlSizes(Control container)
@@ -59,7 +108,7 @@
             controlSizes.Clear();
             foreach (Control c in container.Controls)
             {
-                controlSizes[c] = new ScaleInfo(c, container, true);
+                controlSizes[c] = new ScaleInfo(c, container, IsScaled(c));
             }
         }
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
@@ -130,11 +179,19 @@
         {
             private float leftRatio, topRatio, rightRatio, bottomRatio;
             /// <summary>
-            /// The only caller shown passes true.
+            /// False for a child taken out of scaling. SetBounds then leaves it where it is.
             /// </summary>
             private bool active;
 
             public ScaleInfo(Control child, Control container, bool active)
+            {
+                Capture(child, container, active);
+            }
+
+            /// <summary>
+            /// Measures the child's present placement and replaces whatever was stored before.
+            /// </summary>
+            public void Capture(Control child, Control container, bool active)
             {
                 Rectangle r = container.DisplayRectangle;
                 // Float division does not throw, so an empty display rectangle gives infinite or
